A pay code does not have to list every approval level configured in the profile. When it leaves out the level just before the signed-in approver's, a request waiting at an earlier level is not treated as that approver's turn and never appears in their pending-approval view, so it stalls. Under progressive approval, an approver whose level the pay code lists should be able to act once every earlier level it does list has been passed. The pending-approval view should show such requests, whichever approval type applies. Requests that qualify today must still qualify.

The progressive rule rests on one number, progressivePayCodeRequestApprovalLevel. It is taken from the profile's ordered list as the entry just before the approver's own level, so with [0,100,101,102] approver 101 gets 100 and approver 102 gets 101. That is a fact about the profile alone. Nothing in the lookup asks which levels the request's pay code actually uses, although each pay code carries its own comma-separated cPayCodeApprovalLevel.

The number is then used in two decisions. In the progressive branch, CanApprove becomes true only if the request's iApprovalLevel equals it, or is at or below it when it is 0. In the view for PendingApprovalFromCurrentEmployee, a selectable request is kept only if its iApprovalLevel equals the same number. Both tests quietly assume that every request passes through every configured level.

A pay code that skips a level breaks that assumption. Take levels [0,100,101,102], a pay code listing "100,102", and a pending request already at 100. For approver 102 the previous level is 101, so 100 == 101 fails, CanApprove stays false, and the view drops the request. Approver 101 is no help either, because a request whose pay code does not list the approver's level gets IsShowSelect set to false. The request has no next approver.

What I want is the set of levels from which this approver may take over. I start at the entry before the approver and walk back through the profile order, collecting each level, until I reach one the pay code lists or the leading 0. For the example that gives 101 and then 100, stopping at 100 because the pay code lists it. The request at 100 now passes both tests.

The walk must not go too far. A request still at 0 under the same "100,102" pay code has not had its level 100 approval, and approver 102 must not jump ahead of it. Since the walk stops at 100, 0 is not in the set and CanApprove stays false, as it is now. If the pay code lists only "102", the walk collects 101, 100 and 0, so a fresh request goes straight to approver 102, which is the right outcome for a single-step pay code.

I considered simply replacing the previous level with the nearest one the pay code lists. That is tidier, but it takes something away: a request recorded at 101, perhaps from before the pay code's levels were changed, qualifies for approver 102 today and would stop qualifying. Keeping the profile's previous level as the first member of the set means every request that matches now still matches, and the feature only adds cases.

I also prefer walking by position to comparing numbers. The lookup already defines "previous" by list order, and a numeric range between two levels would give a different answer if a profile listed its levels out of order. Finding the approver's text with IndexOf and stepping backwards keeps one meaning of order throughout.

Widening should happen only when the pay code lists the approver's own level. Without that the approver has no part in the pay code, and the request is already made unselectable, so I return just the profile's previous level. The same answer applies when no pay code matched and payCodeApprovalLevel is null, or when its text holds only empty keys. CanApprove is then exactly what it is today.

There is an ordering constraint. The CanApprove decision currently sits before the pay codes are fetched and before the request's pay code is matched, so the levels it now needs do not exist yet at that point. I move the whole decision to just after payCodeApprovalLevel is filled, ahead of the loop over the configured levels. The UserLevelSpecify branch goes with it, condition untouched: an approver there may act on anything at or below their own level.

Negative levels need care. When the previous level is 0, the present test is iApprovalLevel <= 0, so a request still at -1 qualifies for CanApprove. I keep that by treating a negative level as acceptable whenever 0 is in the set. With a previous level of 0 the set is just 0, so the result is the same as before. If the previous level is -1 because no lookup took place, the set holds only -1 and the equality behaves as it did.

The pending view uses strict equality today, including when the previous level is 0, so there I use plain membership in the set and not the more lenient check for negatives. Otherwise a request at -1 could begin to appear in that view, which nobody asked for. This test does not look at the approval type, so a UserLevelSpecify approver also gains the skipped-level requests there. That fits, since CanApprove is already true for them.

The closed timesheet handling needs no attention. Once a request passes the view's test, IsShowSelect is set to the opposite of IsTimeSheetClosed and the request is added, so a newly qualifying request on a closed timesheet is listed but cannot be selected, like any other. Converting the pay code keys with Convert.ToInt32 and ignoring empty ones also means a trailing comma does no harm.

One dependency remains to be checked. The view still requires IsShowSelect, which probably depends on what the awaited per-level check does with CanApprove. If that check consults progressivePayCodeRequestApprovalLevel on its own, it would need the same understanding of skipped levels. The server probably has its own view of who may approve as well, so an actual approval of such a request should be tried end to end.

Tests should pin approver 102 over [0,100,101,102]. With pay code "100,102", a request at 100 gets CanApprove and appears in the pending view, a request at 101 still does, and one at 0 does not. With "102" alone, a request at 0 qualifies. With "100,101,102" only 101 qualifies, and with "100" nothing widens. Approver 100 should keep accepting 0 and -1 for CanApprove. The screen itself creates the view model with just its navigation object, and that is unaffected.

@@ -4,7 +4,8 @@
  * type and level. It then builds index-aligned lists of configured approval levels and captions
  * from the profile, each with a leading 0/Pending entry, and finds the level just before the
  * user's. Next it narrows the list by status and fetches pay codes once per call. For each request
- * it normalizes the approval level, sets its caption, calls MultiLevelScheduleApprovalDetailCheck
+ * it normalizes the approval level, works out which earlier levels the user may take over from
+ * given the levels its pay code lists, sets its caption, calls MultiLevelScheduleApprovalDetailCheck
  * for every configured level, and decides whether the request can be selected or undone. Mode
  * flags on the view model are reset on each run, and any exception is posted and yields an empty
  * list.
@@ -99,6 +100,9 @@
                                 }
                                 else
                                 {
+                                    // This follows the profile order only. Levels that a pay code
+                                    // leaves out are handled for each request by
+                                    // GetActionableApprovalLevels.
                                     // The previous level is the entry just before the match: with
                                     // [0,100,101,102], approver 101 gives 100 and approver 100
                                     // gives 0. Convert.ToInt32 throws on a non-numeric entry,
@@ -190,6 +194,7 @@
                             Boolean jLevel = false;
                             Boolean isPayrollProcessedOption = false;
                             List<String> payCodeApprovalLevel = null;
+                            List<Int32> actionableLevels = null;
 
                             // A -1 level is normalized: pending becomes 0 (no approvals yet) and
                             // approved becomes the approver's level. Other statuses keep -1.
@@ -222,35 +227,6 @@
                             else
                             {
                                 PTODetailStatusPickerList = new List<PickerItem>();
-                            };
-
-                            // Progressive: the approver acts only on requests at the level just
-                            // before theirs. When that previous level is 0, requests at 0 or -1
-                            // qualify.
-                            if (PayCodeRequestApprovalType == Convert.ToInt32(WebApiGlobals.PayCodeApprovalSetting.Progressive))
-                            {
-                                if (progressivePayCodeRequestApprovalLevel == 0)
-                                {
-                                    if (reqItem.iApprovalLevel <= progressivePayCodeRequestApprovalLevel)
-                                    {
-                                        CanApprove = true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (reqItem.iApprovalLevel == progressivePayCodeRequestApprovalLevel)
-                                    {
-                                        CanApprove = true;
-                                    }
-                                }
-                            }
-                            else if ((PayCodeRequestApprovalType == Convert.ToInt32(WebApiGlobals.PayCodeApprovalSetting.UserLevelSpecify))
-                                && (PayCodeRequestApprovalLevel >= reqItem.iApprovalLevel))
-                            {
-                                // UserLevelSpecify: the approver may act on any request at or
-                                // below their own level, e.g. approver 101 on a request at 100 or
-                                // 101.
-                                CanApprove = true;
                             };
 
                             // After a successful fetch the flag stops further fetches for this
@@ -285,6 +261,26 @@
                                     payCodeApprovalLevel = scheduleGroupFid[0].cPayCodeApprovalLevel.Split(',').ToList();
                                 }
                             }
+                            // The profile order and the pay code decide these levels together, so
+                            // they are worked out only after the pay code lookup above.
+                            actionableLevels = GetActionableApprovalLevels(payCodeApprovalLevel);
+
+                            // Progressive: the approver acts only on requests at the level just
+                            // before theirs, or at an earlier one when the pay code leaves out the
+                            // levels in between.
+                            if (PayCodeRequestApprovalType == Convert.ToInt32(WebApiGlobals.PayCodeApprovalSetting.Progressive))
+                            {
+                                CanApprove = IsActionableApprovalLevel(reqItem.iApprovalLevel, actionableLevels);
+                            }
+                            else if ((PayCodeRequestApprovalType == Convert.ToInt32(WebApiGlobals.PayCodeApprovalSetting.UserLevelSpecify))
+                                && (PayCodeRequestApprovalLevel >= reqItem.iApprovalLevel))
+                            {
+                                // UserLevelSpecify: the approver may act on any request at or
+                                // below their own level, e.g. approver 101 on a request at 100 or
+                                // 101.
+                                CanApprove = true;
+                            };
+
                             // The index walks the level list in step with the two caption lists.
                             Int32 PTOApprovalDeclineLevelValueIndex = 0;
                             foreach (string Member in PTOApprovalDeclineLevelValue)
@@ -495,13 +491,15 @@
                                 // The pay code does not list the approver's level.
                                 reqItem.IsShowSelect = false;
                             };
-                            // The 1001 view keeps only selectable requests at the configured level
-                            // just before the approver's, for example a request at 100 for approver
-                            // 101. All others are dropped. A closed timesheet keeps the request
-                            // listed but not selectable.
+                            // The 1001 view keeps only selectable requests whose next approver is
+                            // the user: those at the configured level just before the approver's,
+                            // for example a request at 100 for approver 101, and those at an
+                            // earlier level when the pay code skips the levels in between. All
+                            // others are dropped. A closed timesheet keeps the request listed but
+                            // not selectable.
                             if (SelectedStatus.ID == (int)ScheduleRequestStatus.PendingApprovalFromCurrentEmployee)
                             {
-                                if (reqItem.IsShowSelect && (reqItem.iApprovalLevel == progressivePayCodeRequestApprovalLevel))
+                                if (reqItem.IsShowSelect && actionableLevels.Contains(reqItem.iApprovalLevel))
                                 {
                                     reqItem.IsShowSelect = !reqItem.IsTimeSheetClosed;
                                     newList.Add(reqItem);
@@ -577,5 +575,58 @@
             return reqList;
         }
         #endregion
+
+        #region "private method"
+        /// <summary>
+        /// Returns the approval levels from which the signed-in approver may take a request over.
+        /// The configured level just before the approver's is always included. When the pay code
+        /// lists the approver's level but not that previous one, earlier levels are added up to
+        /// and including the first one the pay code lists, or the leading 0. With [0,100,101,102],
+        /// approver 102 and a pay code of "100,102" the result is 101 and 100.
+        /// </summary>
+        private List<Int32> GetActionableApprovalLevels(List<String> payCodeApprovalLevel)
+        {
+            List<Int32> levels = new List<Int32>();
+            levels.Add(progressivePayCodeRequestApprovalLevel);
+
+            List<Int32> payCodeLevels = new List<Int32>();
+            if (payCodeApprovalLevel != null)
+            {
+                foreach (String key in payCodeApprovalLevel)
+                {
+                    // Empty keys, such as those produced by a trailing comma, are skipped.
+                    if ((key != null) && (key.Length > 0))
+                    {
+                        payCodeLevels.Add(Convert.ToInt32(key));
+                    }
+                }
+            }
+
+            // There is nothing before level 0, and a pay code that does not list the approver's
+            // level gives the approver no further requests.
+            if ((progressivePayCodeRequestApprovalLevel <= 0) || !payCodeLevels.Contains(PayCodeRequestApprovalLevel))
+            {
+                return levels;
+            }
+
+            // Walks back by position, so "earlier" means the order configured in the profile.
+            Int32 index = PTOApprovalDeclineLevelValue.IndexOf(PayCodeRequestApprovalLevel.ToString()) - 1;
+            while ((index > 0) && !payCodeLevels.Contains(Convert.ToInt32(PTOApprovalDeclineLevelValue[index])))
+            {
+                index = index - 1;
+                levels.Add(Convert.ToInt32(PTOApprovalDeclineLevelValue[index]));
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// A negative request level counts as not yet approved, so it qualifies whenever level 0
+        /// does.
+        /// </summary>
+        private Boolean IsActionableApprovalLevel(Int32 approvalLevel, List<Int32> actionableLevels)
+        {
+            return actionableLevels.Contains(approvalLevel) || ((approvalLevel < 0) && actionableLevels.Contains(0));
+        }
+        #endregion
     }
 }
